ConvertData believes whatever type name it is given for the source bytes. A PNG saved as .dds and converted to dds comes back untouched, so PNG bytes pass for a texture. A DDS named .png and converted to png comes back untouched in the same way.

When the bytes plainly show that a picture is named as a texture type, or a DDS as a picture type, the conversion should go by the bytes, so the result really has the requested type. Correctly named input, and bytes that cannot be recognised, must convert exactly as they do today.

ConvertData normalises the two names it receives and, if they are equal, returns the data at once. The file overload documents that the bytes are typed by the file's extension, so the whole decision rests on a string that anyone can change by renaming a file. Nothing in that early path looks at the contents, and a wrong name goes straight through without any sign of trouble.

A small example shows it. Take bytes beginning 89 50 4E 47 0D 0A 1A 0A, which is a PNG, with from ".dds" and to "dds". Both names become "dds", they compare equal, and the PNG is handed back as if it were a texture. The reverse case is bytes beginning 44 44 53 20, a DDS, with from "png" and to "png": the DDS comes back as a picture. When the names differ, IsTexture is presumably what picks between the DDS decompressor and the ordinary picture loader, so a wrong name probably sends the bytes to a decoder that cannot read them.

The split that matters is therefore between texture and picture, and the leading bytes settle it cheaply. A DDS has a fixed four-byte marker, and PNG, JPEG, GIF and BMP all have well-known openings. I compare those bytes directly before the names are compared, because the equality shortcut is exactly where a mislabelled file slips through. Correcting the source type at that one point lets the rest of the method work from the corrected value with no change of its own.

I don't want the contents to replace the name altogether. According to the comment above IsTexture, dds, lrle and l8 are all held as DDS bytes, so the marker cannot tell them apart. If every DDS were called "dds", an lrle image converted to lrle would no longer match its target and would be needlessly compressed again. So ActualType keeps the given name when the bytes are a DDS and the name is already one of the three texture types, and answers "dds" only when the name is something else.

The same restraint applies among pictures. A JPEG named .png converted to png comes back unchanged today, and it still will. Correcting that would bring in spelling pairs such as jpg and jpeg, and it would depend on which file type the image saver writes, which I would have to check first. The picture signatures are therefore consulted only when the name claims a texture. That is the case where the bytes contradict the name outright.

Trying the named decoder and falling back to the other one on failure is the obvious alternative. It would do nothing for the equal-name case, which never decodes at all, and it would make an exception part of normal flow while possibly hiding a genuinely damaged file. A signature check costs a few byte comparisons and gives the same answer every time. Bytes that match nothing, such as a TGA, which has no marker at its start, keep their given name and behave as before.

With the new lines, the PNG named .dds resolves to "png". Asked for dds, it no longer equals the target, so it goes on to a real conversion; asked for png, it equals the target and the original bytes are returned. The DDS named .png resolves to "dds", so a request for dds returns it unchanged and a request for png carries on to the conversion. A PNG named "lrle" and requested as lrle likewise stops matching and is converted.

Short input needs care, since data of one or two bytes passes the empty check. StartsWith compares lengths first, so such data matches no longer signature and the name stands, unless the data is exactly the two-byte BMP marker under a texture name. The BMP marker is only two bytes, which would be weak evidence on its own, but it is reached only for a name that claims a texture and only after the DDS marker has failed to match. One consequence I accept is that any name outside the three texture types counts as a picture, so DDS bytes under an unfamiliar name are treated as a DDS. That fits the types this method is documented to handle, though callers that pass other names still have to be checked.

Tests should pin the PNG named dds against both dds and png targets, and the DDS named png against the same two. They should also check that DDS bytes named lrle or l8 and converted to the same type return the very same array, that a JPEG named png and converted to png is still returned untouched, and that a one-byte array with equal names comes back without an exception. Both doc comments need to say when the bytes overrule the name, because the present wording promises that the extension alone decides.

@@ -17,6 +17,16 @@
     static Func<IBitmap> create_image;
     static Func<int, int, bool, Color?, IBitmap> create_sized_image;
 
+    // The bytes that files of these types begin with.
+    static readonly byte[] dds_signature = { 0x44, 0x44, 0x53, 0x20 };
+    static readonly (string Type, byte[] Signature)[] picture_signatures =
+    {
+        ("png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+        ("jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+        ("gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+        ("bmp", new byte[] { 0x42, 0x4D }),
+    };
+
     public static void Init(ITextureCompress dds, ITextureCompress jng, Func<IBitmap> createImage, Func<int, int, bool, Color?, IBitmap> createSizedImage)
     {
         DDS = dds;
@@ -30,7 +40,8 @@
     public static IBitmap CreateImage(int width, int height, bool alpha = false, Color? color = null) => create_sized_image(width, height, alpha, color);
 
     /// <summary>
-    /// Reads the file and converts its bytes (typed by the file's extension) to the given type.
+    /// Reads the file and converts its bytes to the given type. The file's extension names their
+    /// type, but a DDS named as a picture, or a picture named as a texture, is read as what it is.
     /// </summary>
     public static byte[] ConvertData(string file, string to, bool requiresAlpha)
     {
@@ -39,13 +50,15 @@
 
     /// <summary>
     /// Converts image bytes from one type to another, each named by its extension (with or without
-    /// the dot). The same type gives the bytes back unchanged; no bytes give null.
+    /// the dot). The same type gives the bytes back unchanged; no bytes give null. Where the bytes
+    /// plainly show that a picture is named as a texture type, or a DDS as a picture type, the
+    /// bytes decide the type they are converted from, not the name.
     /// </summary>
     public static byte[] ConvertData(string from, string to, byte[] data, bool requiresAlpha)
     {
         if (data == null || data.Length == 0)
             return null;
-        from = Normalize(from);
+        from = ActualType(Normalize(from), data);
         to = Normalize(to);
         if (from == to)
             return data;
@@ -69,6 +82,35 @@
     // The types held as DDS bytes; an lrle image is handed on as an uncompressed DDS.
     static bool IsTexture(string type) => type == "dds" || type == "lrle" || type == "l8";
 
+    // The type to read the bytes as. The name gives way only when the bytes show a DDS under a
+    // picture's name or a picture under a texture's name; dds, lrle and l8 begin alike, so among
+    // them the name stands, as it does for bytes with no known signature.
+    static string ActualType(string named, byte[] data)
+    {
+        if (StartsWith(data, dds_signature))
+            return IsTexture(named) ? named : "dds";
+        if (!IsTexture(named))
+            return named;
+        foreach (var (type, signature) in picture_signatures)
+        {
+            if (StartsWith(data, signature))
+                return type;
+        }
+        return named;
+    }
+
+    static bool StartsWith(byte[] data, byte[] signature)
+    {
+        if (data.Length < signature.Length)
+            return false;
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (data[i] != signature[i])
+                return false;
+        }
+        return true;
+    }
+
     static IBitmap LoadImage(byte[] data)
     {
         var image = CreateImage();
